Several product tests check the screen by text in ways that break down when a text is missing. A missing 利率 label makes the deposit test compare the first text on the screen instead. The simulation test is content if the 上振れ line vanishes rather than changes. The favourites test counts empty stars and ignores filled ones. A tap on an absent text fails without naming it. These checks should demand that the texts they rely on are there and that outdated ones are gone, and failures by position or tap should say what the screen read. No existing check may get weaker.

The checks concerned all read the screen as a flat list of strings and then reason about it. That works while every expected text is present. The trouble starts when one is missing: some checks then look at the wrong thing, some pass without proving anything, and some fail in a way that leaves whoever runs the tests to work out what the screen showed.

The clearest case is the deposit test. It takes basic[basic.IndexOf("利率") + 1] as the rate. IndexOf answers -1 for an absent text, so a missing label turns the expression into basic[0]. Take a reading of "0.200％" followed by "満期", with no 利率 at all: the present line compares "0.200％" with "0.200％" and passes. With any other first text it fails, but the message compares the rate with an unrelated string and never mentions the label.

The month check in the same test has the same flaw, and it carries further. If the yyyyMM heading is absent, thisMonth is -1, the rate is compared with detail[0], and the comparison that the past-rate heading comes later holds for a heading at any index from 0 up. So the second assertion stops meaning what its comment says. If a label happens to be the last text, the index runs past the list and the failure is an out-of-range exception.

I want one place that turns a text into an index and refuses to hand on -1. IndexOfShown does that: it uses the same IndexOf, so it still finds the first occurrence, but asserts that the result is not negative and prints the whole reading if it is. TextAfter builds on it and also asserts that something follows the label. For the reading above, TextAfter fails and says that "利率" is missing from "0.200％", "満期".

The product list test already guards against -1, so it is not wrong, only hard to read when it fails. It reduces ten texts to a list of numbers, and a failure shows those numbers or says that -1 was found, leaving the reader to map positions back to texts. AssertInOrder walks the same ten texts in the same order and names the one that is missing or comes too early.

I have to be careful not to loosen that test. A tempting version searches for each text only from the previous match onward, but it would accept a screen on which the deposit also appears at the top, because it would settle for a later occurrence. The present check compares first occurrences, so I keep that. The ten texts are all different, so two of them cannot share an index, and requiring strictly growing positions accepts exactly what the sorted comparison accepts today.

The simulation test has a check that can pass for the wrong reason. It remembers the single line that starts with "上振れ " and, after the dial moves to 45, asserts that this exact line is no longer on the screen. If the reading after the drag holds "投資信託 45%" and "2,250円" but no 上振れ line, the assertion passes, although the comment above says that the line should change. Losing the line altogether is a defect the test should catch.

Under the new lines OnlyTextStarting is asked for that line both before and after the drag, and the two must differ. With the reading just described it fails, reporting that 0 texts start with the prefix. When there is exactly one such line and it differs from the old one, the old one cannot be on the screen either, so the present condition is still covered. I keep the same StartsWith call, so the matching itself does not shift.

The percentage and the expected return have a milder gap. The present lines ask only that the new value is shown, so a screen that adds "投資信託 45%" while still showing "投資信託 70%" passes. AssertReplaced asks for the new text and the absence of the old. The same goes for the return moving from 1.50% to 2.50% once another fund is chosen, which is just what the comment there describes.

I do not extend this to the amount. An amount such as 3,500円 could legitimately stand elsewhere on the page for another reason, so its absence is not something I can claim from these lines. The check for 2,250円 therefore stays a plain presence check. I would sooner have a narrower assertion that is right than a broader one resting on a guess.

The snapping test gains from the same helper. It visits 45, 25, 0 and 100 in turn and only looks for each new value. Carrying the previous text along lets each step also require that the last value is gone. This needs a starting value, and the simulation test reads 70% when the same page opens; the snapping test probably starts from the same value, and asserting it first makes a different start show up plainly instead of weakening the first step.

The favourites test counts two empty stars in the popup after two taps, and four on the 037 page. Neither count says anything about filled stars, so two empty ones next to a filled one still pass. Comparing all the stars read with a run of the right number of empty ones keeps the count and rules out a filled star. That is what the test already implies, since it goes on to expect the message that no favourites are registered.

Tap is the remaining weak spot, because in several tests a push that opens the wrong page first shows up there. First throws an InvalidOperationException with a general message and no hint of which text was wanted. I collect the tappable items, find the first with the text, and assert that it exists with a message listing what can be tapped. The item chosen is the same one as before, and Settle still follows. The failure becomes an assertion failure, which only matters to someone reading the result. I list tappable texts rather than all of them, since a text that is present but not tappable would otherwise look like a contradiction.

A separate reader class would be more than this needs; a few static methods beside Texts take a list, so one reading can serve several checks and every message describes the same moment. What still has to be checked is a full run against the device fixture, above all that only one 上振れ line shows after the drag and that the old percentage really leaves the screen. If either fails, it is probably a finding about the page rather than a reason to relax the test.

@@ -97,12 +97,72 @@
         /// <summary>The texts on the screen, as the phone reads them.</summary>
         static List<string> Texts() => Screen.Read().Where(i => i.Text != null && i.Line != null).Select(i => i.Text).ToList();
 
+        /// <summary>The texts in quotes, for a failure to show what the screen read.</summary>
+        static string Listed(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => $"\"{t}\""));
+
+        /// <summary>
+        /// Where the text first stands among the texts; a missing text fails with all of them.
+        /// </summary>
+        static int IndexOfShown(List<string> texts, string text)
+        {
+            // IndexOf gives -1 for a missing text, and the place after that is the first text of
+            // the screen, so a -1 must not reach a check that counts on from it.
+            var index = texts.IndexOf(text);
+            Assert.True(index >= 0, $"\"{text}\" is missing from: {Listed(texts)}");
+            return index;
+        }
+
+        /// <summary>The text read right after the label.</summary>
+        static string TextAfter(List<string> texts, string label)
+        {
+            var next = IndexOfShown(texts, label) + 1;
+            Assert.True(next < texts.Count, $"Nothing is read after \"{label}\" in: {Listed(texts)}");
+            return texts[next];
+        }
+
+        /// <summary>The one text that starts with the prefix.</summary>
+        static string OnlyTextStarting(List<string> texts, string prefix)
+        {
+            var found = texts.Where(t => t.StartsWith(prefix)).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} texts start with \"{prefix}\" in: {Listed(texts)}");
+            return found[0];
+        }
+
+        /// <summary>Checks that every text is shown, each first read after the one before it.</summary>
+        static void AssertInOrder(List<string> texts, params string[] expected)
+        {
+            var previous = -1;
+            foreach (var text in expected)
+            {
+                var index = IndexOfShown(texts, text);
+                Assert.True(index > previous, $"\"{text}\" is read too early in: {Listed(texts)}");
+                previous = index;
+            }
+        }
+
+        /// <summary>Checks that the new text is shown and the one it takes the place of is gone.</summary>
+        static void AssertReplaced(List<string> texts, string former, string current)
+        {
+            IndexOfShown(texts, current);
+            Assert.True(texts.IndexOf(former) < 0, $"\"{former}\" is still shown in: {Listed(texts)}");
+        }
+
+        /// <summary>Checks that the screen shows this many stars and that none of them is filled.</summary>
+        static void AssertEmptyStars(int count)
+        {
+            var stars = Texts().Where(t => t == "image: staron.png" || t == "image: staroff.png").ToList();
+            Assert.Equal(Enumerable.Repeat("image: staroff.png", count), stars);
+        }
+
         /// <summary>A finger on the first thing on the screen with the text.</summary>
         void Tap(string text)
         {
-            // First takes the earliest matching tappable item in reading order; a text that is not
-            // on the screen makes First throw InvalidOperationException.
-            Screen.Read().First(i => i.Tap != null && i.Text == text).Tap();
+            // The earliest matching tappable item in reading order is taken; a text that cannot be
+            // tapped fails with the ones that can.
+            var tappable = Screen.Read().Where(i => i.Tap != null).ToList();
+            var index = tappable.FindIndex(i => i.Text == text);
+            Assert.True(index >= 0, $"\"{text}\" cannot be tapped, only: {Listed(tappable.Select(i => i.Text))}");
+            tappable[index].Tap();
             Phone.Settle();
         }
 
@@ -112,14 +172,20 @@
             Start("023");
 
             Assert.Equal("商品一覧", Shown.Title);
-            var texts = Texts();
-            // Each expected text is mapped to its index in the screen texts. No -1 means every
-            // text is shown, and an ascending list means they appear in this order, with each
-            // category before its fund and the deposit last.
-            var order = new[] { "サンプルの投資信託", "サンプル・バランスファンド （安定型）", "国内株式", "サンプル日本株式インデックス", "外国株式", "サンプル先進国株式インデックス", "元本確保型（定期預金）", "サンプル銀行 確定拠出年金定期預金（5年）", "今月の適用金利", "0.200％" }
-                .Select(t => texts.IndexOf(t)).ToList();
-            Assert.DoesNotContain(-1, order);
-            Assert.Equal(order.OrderBy(i => i), order);
+            // Every text is shown and they appear in this order, with each category before its
+            // fund and the deposit last.
+            AssertInOrder(
+                Texts(),
+                "サンプルの投資信託",
+                "サンプル・バランスファンド （安定型）",
+                "国内株式",
+                "サンプル日本株式インデックス",
+                "外国株式",
+                "サンプル先進国株式インデックス",
+                "元本確保型（定期預金）",
+                "サンプル銀行 確定拠出年金定期預金（5年）",
+                "今月の適用金利",
+                "0.200％");
         }
 
         [Fact]
@@ -159,17 +225,16 @@
             Tap("サンプル銀行 確定拠出年金定期預金（5年）");
 
             Assert.IsType<ExplainFixedDepositPage>(Shown);
-            var basic = Texts();
             // The rate is the text read right after the 利率 label.
-            Assert.Equal("0.200％", basic[basic.IndexOf("利率") + 1]);
+            Assert.Equal("0.200％", TextAfter(Texts(), "利率"));
 
             Tap("詳細情報");
             var detail = Texts();
             // Monthly rates are listed under yyyyMM headings; the current month must be followed
             // by the current rate, and the past-rate heading must come after it.
-            var thisMonth = detail.IndexOf(DateTime.Today.ToString("yyyyMM", CultureInfo.InvariantCulture));
-            Assert.Equal("0.200％", detail[thisMonth + 1]);
-            Assert.True(detail.IndexOf("過去の適用金利推移") > thisMonth);
+            var thisMonth = DateTime.Today.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            Assert.Equal("0.200％", TextAfter(detail, thisMonth));
+            AssertInOrder(detail, thisMonth, "過去の適用金利推移");
             // The year from two years back must be listed, so the yearly history reaches at least
             // that far.
             Assert.Contains((DateTime.Today.Year - 2).ToString(), detail);
@@ -190,8 +255,9 @@
 
                 Tap("image: staron.png");
                 Tap("image: staron.png");
-                // Each tap takes the first filled star, so two taps unmark both favourites.
-                Assert.Equal(2, Texts().Count(t => t == "image: staroff.png"));
+                // Each tap takes the first filled star, so two taps unmark both favourites and
+                // leave no star filled.
+                AssertEmptyStars(2);
                 Tap("閉じる");
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
 
@@ -204,8 +270,8 @@
                 Push("037");
                 Phone.Wait();
                 Assert.IsType<OmakaseFund>(Shown);
-                // On the 037 page, four stars are empty after the removal.
-                Assert.Equal(4, Texts().Count(t => t == "image: staroff.png"));
+                // On the 037 page, all four stars are empty after the removal.
+                AssertEmptyStars(4);
                 Assert.Contains("サンプル・バランスファンド （成長型）", Texts());
             }
             finally
@@ -235,18 +301,21 @@
             Assert.Contains("期待リターン 1.50%", before);
             // The upper-bound line is kept so the test can check it changes once the percentage
             // moves.
-            var upper = before.Single(t => t.StartsWith("上振れ "));
+            var upper = OnlyTextStarting(before, "上振れ ");
 
             TurnDial(45);
             var after = Texts();
-            Assert.Contains("投資信託 45%", after);
+            AssertReplaced(after, "投資信託 70%", "投資信託 45%");
             Assert.Contains("2,250円", after);
-            Assert.DoesNotContain(upper, after);
+            // The line must still be there and read differently; a line that vanished is no
+            // change.
+            Assert.NotEqual(upper, OnlyTextStarting(after, "上振れ "));
 
             // Choosing another fund changes the expected return from 1.50% to 2.50%.
             Tap("サンプル ＞");
-            Assert.Contains("サンプル安定成長型", Texts());
-            Assert.Contains("期待リターン 2.50%", Texts());
+            var chosen = Texts();
+            Assert.Contains("サンプル安定成長型", chosen);
+            AssertReplaced(chosen, "期待リターン 1.50%", "期待リターン 2.50%");
         }
 
         [Fact]
@@ -300,12 +369,18 @@
         {
             Start("036");
 
+            // The percentage the page opens with, which the first drag must replace.
+            var shown = "投資信託 70%";
+            Assert.Contains(shown, Texts());
+
             // Dragged values snap to the nearest multiple of five: 44 to 45, 26 to 25, 1 to 0 and
-            // 98 to 100.
+            // 98 to 100. Each one takes the place of the percentage before it.
             foreach (var (dragged, percent) in new[] { (44.0, 45), (26.0, 25), (1.0, 0), (98.0, 100) })
             {
                 TurnDial(dragged);
-                Assert.Contains($"投資信託 {percent}%", Texts());
+                var snapped = $"投資信託 {percent}%";
+                AssertReplaced(Texts(), shown, snapped);
+                shown = snapped;
             }
         }
 
